The nail length of an X-axis nailing operation can only be read and set in the API's internal unit, although its default is expressed as 100 millimeters. Anyone binding an input field to it must convert outside the class, and a plain 90 typed for 90 mm is silently stored as a wildly wrong length. Please let bound controls read and set the length in millimeters as `NailLengthMillimeters`, always in step with `NailLength`, with change notifications for both. Lengths that are not positive and finite at 0.001 mm precision should be refused there. `NailLength`, its default and the saved XML must stay as they are.

The nail length lives in `_nailLength`, and its initializer turns 100.0 into the API unit through `DUT_MILLIMETERS_ToApi`. The comment above it warns that any later value has to use that same unit. So the class thinks in millimeters when it picks its default, then leaves everyone else to deal with the internal unit. The property hands the raw number out and takes a raw number in.

That matters because the class exists to be bound to controls. Revit's internal length unit is the decimal foot, so the default should be about 0.328084. A text box bound straight to `NailLength` shows that figure. If someone types 90, meaning 90 mm, the setter stores 90 API units, which is 27432 mm, and raises `PropertyChanged` as if all were well. Nothing at this point tells the two meanings apart.

I want a second view of the same stored value, `NailLengthMillimeters`, and not a second stored value. With one backing field the two can never disagree. Changing `NailLength` itself to millimeters would be shorter, but existing callers and saved configurations probably hold API units, and they would all be misread. A converter in the binding layer would also work, but each screen would need to remember it, and the unit rule belongs to the class that states it.

For the way in, the conversion already exists. For the way back, I only know the one extension method used here, so I don't want to assume an inverse by name. Length conversion between these units is purely proportional, so I can derive the factor from the call the class already makes: divide the stored length by the converted default and multiply by the default in millimeters. For the default itself the division gives exactly 1, so the result is exactly 100. This also avoids hard-coding 304.8, which would be a second source of truth about the unit.

I compute that factor inside a small helper and do not keep it in a static field. A static initializer would make the conversion run at type initialization, so code that only needs `CreateDefaultLayout` could start to depend on the unit library. Nail lengths are read rarely enough, probably only by the screen and the export, that the repeated call is no concern.

Floating point needs some care. Converting there and back can leave a tail in the last digits, which looks bad in a text box, so the millimeter view rounds to three decimals. Rounding creates a new hazard, though: a stored value of 1/7 foot is 43.542857 mm and reads as 43.543. If a control writes 43.543 straight back, converting it would nudge the stored length although the user changed nothing. So the setter leaves the stored value alone when the incoming number equals the one currently shown.

The new setter can also refuse nonsense, because no caller relies on it yet. Zero, negative numbers, NaN and the infinities cannot describe a nail. I also want to refuse a positive number that rounds to zero at the displayed precision, such as 0.0001, since it would be accepted and then read back as 0. Comparing the rounded value with zero covers all of these except positive infinity, because a comparison with NaN is false; infinity gets its own check. The exception is `ArgumentOutOfRangeException`, which a WPF binding can show as a validation error when it is set to validate on exceptions. I set no upper limit, because the real maximum depends on the nailing device and nothing here states it. `NailLength` keeps accepting whatever it accepts today.

Notifications have to work in both directions. The millimeter setter goes through `NailLength`, so the `NailLength` setter is the one place that needs to raise both names. Every assignment there still raises `NailLength` first, as now, and then the millimeter name. A listener that counts events will see one more per assignment, which is a visible but harmless difference. `PlatesToStudsNailingConfiguration` inherits from this class, so it gains the millimeter view without any work of its own.

Saved data is the other constraint. The file imports `System.Xml.Serialization`, so these settings are probably written with `XmlSerializer`, which picks up public read-write properties by itself. Without `[XmlIgnore]` a redundant element would appear in the saved XML, and on loading, its rounded value could compete with the precise one. With the attribute, the stored format stays as it is. If some code serializes these objects another way, that still has to be checked.

With the new lines, a fresh object reads 100 in millimeters and the same API value as before. Assigning 90 to the millimeter property stores about 0.295276 in `NailLength`, and both names are raised. Assigning 0.25 to `NailLength` makes the millimeter view read 76.2. Assigning 0 or -5 in millimeters throws and leaves the stored length untouched, since the check comes before any assignment.

Tests should pin down those values, the pair of notifications and their order, and the write-back case: set `NailLength` to 1.0 / 7.0, assign the displayed 43.543 back, and expect the stored double to be bit-for-bit the same with no event raised. They should also cover NaN, both infinities and 0.0001 as rejected inputs, and 0.001 as accepted. One more test should serialize an instance and confirm that only the existing nail length element appears. The header comment needs rewording too, because its claim that every setter raises `PropertyChanged` would no longer hold for an unchanged or refused millimeter value.

@@ -1,10 +1,13 @@
 /*
  * Bindable settings for one nailing operation laid out along the X axis: an on/off flag, a layout,
- * a device index and a nail length. Every setter raises PropertyChanged so bound controls refresh.
+ * a device index and a nail length. Assigning a stored setting raises PropertyChanged so bound
+ * controls refresh. The nail length can also be read and set in millimeters; that view has no
+ * storage of its own, refuses unusable lengths and ignores a value equal to the one it shows.
  * Field initializers supply the defaults: device 12, a nail length converted from 100 by
  * DUT_MILLIMETERS_ToApi, and a layout from CreateDefaultLayout. PlatesToStudsNailingConfiguration
  * extends the class with a studs filter.
  */
+using System;
 using System.Xml.Serialization;
 using EltaTo.Wpf.Extensions.Base;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
@@ -15,6 +18,16 @@
 {
     public class NailingSettingsXAxis : BindableBase
     {
+        /// <summary>
+        /// Default nail length in millimeters, also the reference for converting back from API units.
+        /// </summary>
+        private const double DefaultNailLengthMillimeters = 100.0;
+
+        /// <summary>
+        /// Decimals kept when a length is shown in millimeters.
+        /// </summary>
+        private const int MillimeterDecimals = 3;
+
         private bool _perform;
         public bool Perform
         {
@@ -64,10 +77,10 @@
         }
 
         /// <summary>
-        /// Kept in whatever unit DUT_MILLIMETERS_ToApi produces from 100, so any value set later
-        /// must use that unit too.
+        /// Kept in whatever unit DUT_MILLIMETERS_ToApi produces, so any value assigned to NailLength
+        /// must use that unit too. NailLengthMillimeters does the conversion for bound controls.
         /// </summary>
-        private double _nailLength=100.0.DUT_MILLIMETERS_ToApi();
+        private double _nailLength = DefaultNailLengthMillimeters.DUT_MILLIMETERS_ToApi();
 
         public double NailLength
         {
@@ -76,6 +89,32 @@
             {
                 _nailLength = value;
                 OnPropertyChanged(nameof(NailLength));
+                OnPropertyChanged(nameof(NailLengthMillimeters));
+            }
+        }
+
+        /// <summary>
+        /// NailLength in millimeters, rounded for display. Not serialized, because NailLength already
+        /// holds the exact value.
+        /// </summary>
+        [XmlIgnore]
+        public double NailLengthMillimeters
+        {
+            get { return ToMillimeters(_nailLength); }
+            set
+            {
+                if (!IsUsableNailLength(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Nail length must be a positive, finite number of millimeters.");
+                }
+
+                // Writing the shown value back must not replace the exact length with a rounded one.
+                if (value == NailLengthMillimeters)
+                {
+                    return;
+                }
+                NailLength = value.DUT_MILLIMETERS_ToApi();
             }
         }
 
@@ -95,5 +134,22 @@
                 LayoutRule = LayoutRule.fixednumberAndfixeddistance
             };
         }
+
+        /// <summary>
+        /// Reverses DUT_MILLIMETERS_ToApi. The factor comes from that same conversion, so the two
+        /// directions always agree.
+        /// </summary>
+        private static double ToMillimeters(double apiLength)
+        {
+            double reference = DefaultNailLengthMillimeters.DUT_MILLIMETERS_ToApi();
+            return Math.Round(apiLength / reference * DefaultNailLengthMillimeters, MillimeterDecimals);
+        }
+
+        private static bool IsUsableNailLength(double millimeters)
+        {
+            // NaN fails the comparison; a length that would be shown as 0 is refused as well.
+            return !double.IsInfinity(millimeters)
+                && Math.Round(millimeters, MillimeterDecimals) > 0;
+        }
     }
 }
